When only one of the two navigation buttons is visible, the panel leaves it on its own side, beside an empty half. The bar looks lopsided, and a host screen has no way to ask for anything better.

Add a CenterSingleButton property to the panel, readable and settable, off by default. While it is on, a button shown alone should stand midway between the two usual positions, together with its reflection and caption. When both buttons are visible again, or the property is switched off, everything returns to its usual place. Screens that never set it must look as they do now.

The two visibility setters each do two things today. A chained assignment stores the flag and shows or hides the button, its reflection and its label together, and then SetPanelVisibility decides whether the whole control is shown. Neither step touches a position. Hiding one side therefore only removes three children from view, and the other three stay exactly where they are.

That is the cause of the lopsided look. With the left button visible, the right one hidden and the panel flag on, SetPanelVisibility evaluates true and (true or false), so the panel is shown, half of it empty. The state needed to notice this situation is already there in _leftButtonVisible and _rightButtonVisible; the panel simply draws no conclusion from it about layout.

I make the behaviour opt-in. The form container that hosts this panel already sets LeftButtonVisible and RightButtonVisible, separately and from passed-in values, so centering unconditionally would move buttons on existing screens without anyone asking for it. A background picture may also be drawn with two button places in mind, which still has to be checked per screen. A property that starts false leaves that decision with the host.

For the target position I have two candidates: the middle of the control's width, or the midpoint between the two usual button positions. I choose the midpoint. It depends only on how the pair is arranged, so it stays right if the control is wider than the pair or the pair is not centred in it. It also gives one distance that applies equally to button, reflection and label, so their alignment to each other survives the move.

I do not want to repeat absolute coordinates in the layout code. A second set of numbers would drift from the designer values as soon as somebody adjusts those. Instead I remember how far each group currently stands from its usual place, in _leftGroupOffset and _rightGroupOffset, both zero at the start. The usual distance is then the difference of the two Left values with those offsets taken off, which is correct whether or not a group is displaced at that moment.

ArrangeButtons first works out the wanted offsets. Both are zero unless the property is on and exactly one flag is true. In that case the visible group gets half the distance, positive for the left and negative for the right. Only the difference between wanted and current offset is applied, so calling it repeatedly cannot make a button creep across the panel.

Take buttons usually at 16 and 112, left visible, right being set to false. Under the present lines the left button stays at 16. With the property on, the distance is 96 and half of it is 48, so the left button goes to 64, and its reflection and label move 48 as well. Setting the right button visible again makes the wanted left offset zero, the difference is minus 48, and the button is back at 16.

The mirrored case lands on the same spot: hide the left button and the right one goes from 112 to 64. If the left is then shown again, the right returns to 112. With the property off, both sequences compute zero offsets against zero offsets and ArrangeButtons returns before it touches anything, so such a screen keeps the positions and the drawing it has today.

Both buttons hidden is a case worth deciding explicitly. There is no lone button then, so both groups go back to their usual places. A host that hides the two in turn passes briefly through the single state, and resetting at the end means the next time the buttons appear there is no leftover displacement. The same passing state occurs when they are shown in turn, and it resolves itself with the second setter.

Moving alone is probably not enough for drawing. The header comment says reflection changes redraw the button and label, which suggests that these controls keep a picture of what lies behind them. After any move I therefore call RefreshBackground on both buttons and both labels. I include the group that did not move, because a button that has just become visible may have picked up the other group while that was still in the middle.

The reflections are handled differently. I only invalidate them after the move, which any control supports, so that old pixels are not simply carried along to the new place. Whether an image box also keeps a background of its own still has to be checked on a real screen, ideally with a patterned background where a stale strip would be easy to spot.

The order inside the setters matters a little. ArrangeButtons has to run after the chained assignment, since it reads the flags, and I put it before SetPanelVisibility so that a panel about to appear already has its final arrangement. The new property's setter only stores the value and calls ArrangeButtons, because centering has no influence on whether the panel is visible.

Two comments need care. The one above the flags says all of them start true, which stops being correct once a flag that starts false sits beside them, so I narrow it to the visibility flags. The header comment gets a short mention of the new placement. One rounding detail is acceptable: for an odd distance such as 97, half is 48, so a lone left and a lone right button end up one pixel apart.

A test should pin down that with the property untouched no child's Left changes for any combination of the two flags. With it on, it should check that a lone left and a lone right button both reach the midpoint, that reflection and label shift by the same amount, and that showing both, hiding both or switching the property off restores every original Left. Toggling one side several times in a row should leave no drift, and switching the property on while one button is already hidden should move the other at once.

@@ -3,7 +3,8 @@
  * image and caption, drawn over a background that fills the control. Setting a key to null
  * restores its default, and reflection changes redraw the button and label only when the key
  * really changes. Button clicks are re-raised as LeftButtonClicked and RightButtonClicked. The
- * control hides itself when its panel flag is off or neither button is visible.
+ * control hides itself when its panel flag is off or neither button is visible. On request, a
+ * button that is shown alone is placed midway between the two usual button positions.
  */
 using System;
 using Velneto.RetailPlatform.Gui.WinForm;
@@ -22,11 +23,23 @@
 		private System.ComponentModel.Container components;
 
         /// <summary>
-        /// All flags start true, so the panel is visible until told otherwise.
+        /// The visibility flags start true, so the panel is visible until told otherwise.
         /// </summary>
         private bool _leftButtonVisible = true;
         private bool _rightButtonVisible = true;
         private bool _panelVisible = true;
+
+        /// <summary>
+        /// Starts false, so a button shown alone keeps its own side until centering is asked for.
+        /// </summary>
+        private bool _centerSingleButton = false;
+
+        /// <summary>
+        /// How far each group (button, reflection and label) currently stands to the right of its
+        /// usual place; negative means to the left of it, zero means it has not been moved.
+        /// </summary>
+        private int _leftGroupOffset = 0;
+        private int _rightGroupOffset = 0;
 
         public SmallNavigationPanel()
         {
@@ -204,6 +217,8 @@
                 // The chained assignment sets the flag and shows or hides the button, its
                 // reflection and its label together.
                 this.leftReflect.Visible = this.leftButton.Visible = this.leftLabel.Visible = _leftButtonVisible = value;
+                // Arranged first, so a panel that is about to appear already has its final layout.
+                ArrangeButtons();
                 SetPanelVisibility();
             }
         }
@@ -217,6 +232,7 @@
             set
             {
                 this.rightReflect.Visible = this.rightButton.Visible = this.rightLabel.Visible = _rightButtonVisible = value;
+                ArrangeButtons();
                 SetPanelVisibility();
             }
         }
@@ -339,6 +355,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a button shown alone stands midway between the two usual positions, together
+        /// with its reflection and label. When false, each button always keeps its own side.
+        /// </summary>
+        public bool CenterSingleButton
+        {
+            get
+            {
+                return _centerSingleButton;
+            }
+            set
+            {
+                _centerSingleButton = value;
+                ArrangeButtons();
+            }
+        }
+
         public event EventHandler LeftButtonClicked;
         public event EventHandler RightButtonClicked;
 
@@ -381,6 +414,68 @@
         }
 
         /// <summary>
+        /// Puts both groups where the current flags want them. A group leaves its usual place only
+        /// when centering is on and the other button is hidden.
+        /// Example: with the buttons usually at 16 and 112, half the distance is 48, so either
+        /// button goes to 64 when it is shown alone.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int leftOffset = 0;
+            int rightOffset = 0;
+
+            if (_centerSingleButton && _leftButtonVisible != _rightButtonVisible)
+            {
+                int halfDistance = GetUsualDistance() / 2;
+                if (_leftButtonVisible)
+                {
+                    leftOffset = halfDistance;
+                }
+                else
+                {
+                    rightOffset = -halfDistance;
+                }
+            }
+
+            // Both groups already stand where they should, so nothing is moved or redrawn.
+            if (leftOffset == _leftGroupOffset && rightOffset == _rightGroupOffset)
+            {
+                return;
+            }
+
+            MoveGroup(leftButton, leftReflect, leftLabel, leftOffset - _leftGroupOffset);
+            MoveGroup(rightButton, rightReflect, rightLabel, rightOffset - _rightGroupOffset);
+            _leftGroupOffset = leftOffset;
+            _rightGroupOffset = rightOffset;
+
+            // Both sides are refreshed, since a group that stayed in place may have had the other
+            // one behind it before the move.
+            leftButton.RefreshBackground();
+            leftLabel.RefreshBackground();
+            rightButton.RefreshBackground();
+            rightLabel.RefreshBackground();
+        }
+
+        /// <summary>
+        /// Distance between the usual button positions, with any current offset taken off.
+        /// </summary>
+        private int GetUsualDistance()
+        {
+            return (rightButton.Left - _rightGroupOffset) - (leftButton.Left - _leftGroupOffset);
+        }
+
+        /// <summary>
+        /// Moves the three controls by the same distance, so they stay aligned to each other.
+        /// </summary>
+        private static void MoveGroup(System.Windows.Forms.Control button, System.Windows.Forms.Control reflect, System.Windows.Forms.Control label, int distance)
+        {
+            button.Left += distance;
+            reflect.Left += distance;
+            label.Left += distance;
+            reflect.Invalidate();
+        }
+
+        /// <summary>
         /// Left empty so no default background fill is painted; the docked background image box
         /// covers the area.
         /// </summary>
